When the update download fails, the update dialog closes at once with a failed result. A brief network drop near the end of a long download therefore throws the user out, and they have to open the dialog and start over by hand.

The dialog should ride out short failures: make up to three tries in all, about two seconds apart, with progress starting from zero on each try. It should close with the failed result only when the last try fails. If the dialog goes away in the meantime, it should stop trying and leave the dialog host alone.

Today DownloadLatestVersion sets CurrentProgress to 0 and awaits DownloadLatestVersionAsync once. A true result sets progress to 100 and raises IsDownloaded. A false result goes straight to DialogHost.Close with false. The method makes no distinction between a connection that blinked and an update that cannot be fetched at all, so the cheapest kind of failure costs the user the whole dialog.

The settings view shows this dialog and awaits its result, so whatever I do must still end in false when the download really cannot be completed. That rules out staying open indefinitely. It also makes me hesitate about a manual retry button: that would be a reasonable design, but it needs a new state and a control in the view, and the person in front of the dialog would have to notice the failure and click. Repeating the download automatically, a small fixed number of times, helps without any change outside this class.

So I put the download in a loop of three attempts with a two-second pause between them. The pause matters because an immediate second call would probably run into the same dropped connection. Both values are named at the top of the class, where they are easy to adjust. Success returns from inside the loop, and the close with false moves after it, so it is reached only once every attempt has returned false.

Suppose the first attempt reports 40 and then returns false, and the second would succeed. Under the present lines CurrentProgress is left at 40, IsDownloaded stays false and the dialog closes with false. Under the new lines the bar rests at 40 for two seconds, drops to 0, follows the second attempt and ends at 100 with IsDownloaded true, and the dialog stays open for the user's choice. If all three attempts return false, there are two pauses, so the same false result arrives four seconds later plus the time the extra downloads take.

Staying around longer brings a problem that hardly matters with a single attempt: the dialog may go away while a download or a pause is still running. Carrying on would fetch an update nobody is waiting for, and the final close addresses the host by the name MainDialogHost, so it could hit some other dialog shown there by then. The activation block already receives a disposable callback that it never uses. I register a CancellationDisposable through it and keep its token, and I do this before the await, because the block runs asynchronously and anything registered after the await would probably come too late.

The loop copies the token into a local when it starts. If the view model is deactivated and activated again, the older run must keep seeing its own cancelled token and not the fresh one. The check comes after the pause and also runs after the last failed attempt, so neither another download nor the close happens once the dialog is gone. A download already in progress is not interrupted, since the call takes only a progress callback. If the generated command is run without any activation, the token is the default one, which is never cancelled, and the loop simply runs its course.

I repeat only on a false result. An exception from DownloadLatestVersionAsync leaves the method today and still will; widening this to exceptions would also repeat programming errors. Whether the checker reports network trouble as false in every case still has to be checked, as does whether it copes with being called again after a failure. Both are probably so, given that it returns a bool for the outcome.

Tests with a fake checker should pin down the number of calls: one when the first attempt succeeds, two for false then true with progress at 100 and IsDownloaded set, and three when every attempt fails, followed by a single close with false. A further case should deactivate the view model during the first pause and expect no second call and no close. The opening comment also needs to mention the repeated attempts, since it describes how the download behaves.

@@ -1,9 +1,11 @@
 /*
  * Downloads the latest update as soon as the dialog activates and shows its progress in
- * CurrentProgress. After a successful download the user applies the update now or on exit. Every
+ * CurrentProgress. A failed download is tried again while the dialog stays active, up to a fixed
+ * number of tries. After a successful download the user applies the update now or on exit. Every
  * outcome closes the "MainDialogHost" dialog, with false on failure and true on success.
  */
 using System.Reactive.Disposables;
+using System.Threading;
 using System.Threading.Tasks;
 using DialogHostAvalonia;
 using Talneto.ControlX.UIClient.ViewModels.Utils;
@@ -14,7 +16,13 @@
 
 public partial class UpdateDialogViewModel : ViewModelBase
 {
+    // Counts all tries, the first one included.
+    private const int MaxDownloadAttempts = 3;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
     private readonly IUpdateChecker _updateChecker;
+    // Cancelled when the dialog of the latest activation goes away.
+    private CancellationToken _deactivated;
 
     [Reactive] private int _currentProgress;
     [Reactive] private bool _isDownloaded;
@@ -28,6 +36,10 @@
         Message = updateChecker.GetUpdateInfo().LastVersion;
         this.WhenActivated(async (Action<IDisposable> disposable) =>
         {
+            // This has to be registered before the first await, while activation is still running.
+            var deactivation = new CancellationDisposable();
+            disposable(deactivation);
+            _deactivated = deactivation.Token;
             await DownloadLatestVersion();
         });
     }
@@ -35,19 +47,34 @@
     [ReactiveCommand]
     private async Task DownloadLatestVersion()
     {
-        CurrentProgress = 0;
-        // The callback updates progress while downloading; on success it is forced to 100 in case
-        // the last report was lower.
-        if (await _updateChecker.DownloadLatestVersionAsync(progress => CurrentProgress = progress))
+        // A later activation replaces the field, so this run keeps the token it started with.
+        var deactivated = _deactivated;
+        for (var attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
         {
-            CurrentProgress = 100;
-            IsDownloaded = true;
+            CurrentProgress = 0;
+            // The callback updates progress while downloading; on success it is forced to 100 in
+            // case the last report was lower.
+            if (await _updateChecker.DownloadLatestVersionAsync(progress => CurrentProgress = progress))
+            {
+                CurrentProgress = 100;
+                IsDownloaded = true;
+                return;
+            }
+
+            if (attempt < MaxDownloadAttempts)
+            {
+                await Task.Delay(RetryDelay);
+            }
+
+            // Once the dialog is gone, the host may already be showing another one.
+            if (deactivated.IsCancellationRequested)
+            {
+                return;
+            }
         }
-        else
-        {
-            // A failed download closes the dialog with false and never sets IsDownloaded.
-            DialogHost.Close("MainDialogHost", false);
-        }
+
+        // When every try has failed, the dialog closes with false and IsDownloaded is never set.
+        DialogHost.Close("MainDialogHost", false);
     }
 
     [ReactiveCommand]
